The heating converter tests only ever run with system temperatures of 70 °C supply and 50 °C return. A converter that reported those two numbers regardless of the calculation options would therefore go unnoticed. We want the shared setup to accept other supply and return temperatures, and a test showing that the radiators' reported temperatures and mass flows follow them. Existing tests must keep their present conditions.

Berechne builds its HeizungsSystemTemperaturOptionen from literals, and the first two are always 70 and 50. Its only optional argument is verbraucher, so a test can swap the consumer but never the temperatures. The hot water heater test then expects exactly 70.0 and 50.0. That assertion holds just as well if the conversion takes the pair from somewhere other than the options passed in, for instance from a fixed value that happens to match. With a single pair in play, no test built on this setup can tell the two cases apart.

The smallest remedy is to give Berechne two more optional parameters, vorlaufGradC and rücklaufGradC, with 70 and 50 as their defaults. Calls that omit them still build the same options, so their expectations are unaffected. I considered passing a whole HeizungsSystemTemperaturOptionen instead, but then each caller would have to spell out the six other temperatures, which the comment describes as unchecked. Plain int parameters are enough, because the literals they replace are whole degrees as well, and they go into Temperatur.FromGradC in the same way.

For the new case I choose 65/35. Both values differ from the defaults, so a mix-up with either default shows, and the spread grows from 20 K to 30 K, so the flows have to change too. With a heat capacity of about 4190 J/(kg K), a 1.0 kW radiator needs about 43.0 kg/h at 70/50 and about 28.6 kg/h at 65/35. For the 1.5 kW radiator the flow falls from about 64.4 to about 43.0 kg/h. A pair such as 60/40 would keep the 20 K spread, so it would exercise the reported temperatures but leave the flows practically where they are. A narrower spread would raise the flows and might lead to a larger pipe, which has nothing to do with what this test is for.

The test should pin down that both radiators report 65 and 35, and that their powers are still 1000 and 1500 W, so that the lower flows can only come from the spread. The pipe carrying both circuits should have the sum, about 71.6 kg/h, as the largest flow of any section. I check the flows with narrow ranges rather than to one decimal, because the kernel may take the heat capacity of water at the actual temperature, which would shift the last digit slightly. The ranges remain far from the 20 K values, so an ignored return temperature still fails.

Two comments need to follow. The one above the temperature options names 70 °C and 50 °C as what the consumers report, which is then true only by default. The header speaks of one optional argument and of three tests, so it should mention the temperatures and drop the count. The remaining six temperatures and the other options stay as they are.

@@ -5,7 +5,8 @@
  * the product data, the published messages and the calculation options on to the converter
  * together with the result. Product data are mocked so that only three steel pipes exist and every
  * tee lookup fails, which lets the run finish while producing a known pair of messages. The
- * optional consumer argument replaces the 1.0 kW radiator, so one network serves all three tests.
+ * optional consumer argument replaces the 1.0 kW radiator, and the optional supply and return
+ * temperatures replace the 70/50 °C pair, so one network serves all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         // A transfer point feeds two radiators (1.5 kW at 6 m, 1.0 kW at 3 m, or there another 1.0 kW consumer); one steel pipe series DN 10 to 20.
         private static IHeizungsAuslegungsErgebnis Berechne(out IProductData productData, out List<IMessage> meldungen, out HeizungsBerechnungsOptionen berechnung,
-            Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.ThermischerVerbraucher verbraucher = null)
+            Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.ThermischerVerbraucher verbraucher = null, int vorlaufGradC = 70, int rücklaufGradC = 50)
         {
             // Supply runs 2 m from the transfer point to a branch at (2, 0), then 4 m to the
             // radiator at (6, 0) and 3 m to the consumer at (2, 3). The circuits are therefore 2 +
@@ -139,9 +140,9 @@
             var modell = kern.BerechneTeilstreckenModell(netz, new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false), null);
             var d = HeizungsOptionenDefaults.Defaults.HeizungsBerechnungsOptionen;
             // Only the system temperatures differ from the defaults. The first pair, 70 °C supply
-            // and 50 °C return, is what the radiators and the hot water heater report later; the
-            // other six values are not checked.
-            var temperaturen = new HeizungsSystemTemperaturOptionen(Temperatur.FromGradC(70), Temperatur.FromGradC(50), Temperatur.FromGradC(55), Temperatur.FromGradC(45),
+            // and 50 °C return unless the caller asks for others, is what the radiators and the
+            // hot water heater report later; the other six values are not checked.
+            var temperaturen = new HeizungsSystemTemperaturOptionen(Temperatur.FromGradC(vorlaufGradC), Temperatur.FromGradC(rücklaufGradC), Temperatur.FromGradC(55), Temperatur.FromGradC(45),
                 Temperatur.FromGradC(6), Temperatur.FromGradC(12), Temperatur.FromGradC(8), Temperatur.FromGradC(14));
             berechnung = new HeizungsBerechnungsOptionen(d.DimensioningOptions, d.AbgleichOptions, temperaturen, d.TrinkwasserErwärmungsOptionen, d.HeizungsBauteilEigenschaftenOptionen);
             meldungen = veröffentlicht;
@@ -228,5 +229,28 @@
             var erwärmer = Assert.Single(result.Components.OfType<Trinkwassererwärmerheizung>());
             Assert.Equal(new[] { 70.0, 50.0 }, new[] { erwärmer.VorlaufTemperatur, erwärmer.RücklaufTemperatur });
         }
+
+        [Fact]
+        public void RadiatorsFollowTheSystemTemperaturesOfTheOptions()
+        {
+            // 65/35 °C differs from the usual 70/50 °C in both values and widens the spread from
+            // 20 K to 30 K.
+            var ergebnis = Berechne(out var productData, out var meldungen, out var berechnung, vorlaufGradC: 65, rücklaufGradC: 35);
+
+            var result = Talrovel.Core.Hydraulic.ResultConverter.ResultConverter.CreateHeatingCalculationResult(ergebnis, productData, productData.TechnischeDatenRepository,
+                new Mock<IMaterialRepository>().Object, meldungen, new Mock<IReadOnlyAktiveProduktfolgenRepository>().Object, berechnung,
+                new Mock<IGefiltertesPickerDataRepository>().Object, "Projekt 1");
+
+            var heizkörper = result.Components.OfType<Heizkörper>().OrderBy(h => h.Leistung).ToArray();
+            Assert.Equal(new[] { 1000.0, 1500.0 }, heizkörper.Select(h => h.Leistung));
+            Assert.All(heizkörper, h => Assert.Equal(65, h.VorlaufTemperatur, 6));
+            Assert.All(heizkörper, h => Assert.Equal(35, h.RücklaufTemperatur, 6));
+            // At the same power a 30 K spread needs two thirds of the 20 K flows: about 28.6 and
+            // 43.0, and 71.6 in the shared pipes. The ranges leave room for the heat capacity of
+            // water changing slightly with temperature.
+            Assert.InRange(heizkörper[0].Massenstrom, 28.4, 28.9);
+            Assert.InRange(heizkörper[1].Massenstrom, 42.7, 43.3);
+            Assert.InRange(result.Sections.Cast<HeatingSection>().Max(s => s.Massenstrom), 71.1, 72.2);
+        }
     }
 }
